Media saved in a container's XML cannot be brought back into a container: FindElement only knows items inserted during the current session, so images in a saved document are lost on reopening or merging. Add a public `ImportElements(string xml)` that copies the media entries of a saved container into this one. Ids that are free stay as they are, taken ones get fresh ids, and the caller receives a source-to-new id mapping. Entries without a numeric id and repeated ids are skipped. XML with another root element is refused with an ArgumentException. Text, formatting and Medias stay untouched.

The header comment describes a path that runs one way. Media go into Medias, images become base64 under the elements node, and GetXml serializes the whole tree. GetUniqueId and FindElement then query that same in-memory tree. Nothing described there takes a saved string and puts its media back, so the stored base64 is written out and never becomes reachable again through a new container.

The consequence shows in FindElement. It builds an absolute query for an element with the given id and returns null when the list is empty. In a container that has just been created the elements node has nothing under it, so every id from a saved document gives null, however complete the saved XML is. Text that refers to media by id would then point at nothing.

What I want is a single operation that takes the XML of a saved container and copies its media entries into the current tree. I call it ImportElements because it adds to what is there instead of replacing it. That covers both reopening into an empty container and bringing a saved document into one that already holds media. The first is simply the second with nothing to collide with.

Ids are the hard part. They are handed out from zero in each container, so two saved documents almost certainly both use 0. FindElement takes only the first match, so appending entries with their ids unchanged would hide the newcomers behind the existing ones. I therefore keep an id when it is free and assign a new one when it is taken. The caller needs to know which happened, so the method returns a dictionary from source id to the id used here.

The choice of fresh ids needs care. If I called GetUniqueId for each collision, a fresh id could land on an id that a later source entry wants to keep. Suppose this container holds id 0 and the source holds 0 and 1. The first source entry would be given 1, and then the second would be pushed to 2 although 1 was free when the import began. Starting the fresh ids above the highest id on both sides avoids that chain of renumbering.

With that rule the same example works out as follows. GetUniqueId gives 1 for this container, and the source ids raise the starting point to 2. Source entry 0 collides and becomes 2, while source entry 1 is free and stays 1. The returned map reads 0 to 2 and 1 to 1, and GetUniqueId afterwards gives 3. Today the container knows only id 0, FindElement(1) returns null, and the next id is 1.

A second example is the plain reopen. The container is empty and the source holds ids 0 and 3. Both are free, so both are kept and the map is the identity. GetUniqueId returns 0 for such a container today; after the import it returns 4, so the next media inserted cannot take an id the saved document already uses.

To apply the same reading of ids to both documents, I split the present loop in GetUniqueId. The rule that a missing or non-numeric id is ignored moves into TryGetId, and the rule of one above the highest moves into GetNextId, which starts from a given floor. GetUniqueId passes a floor of zero. An empty container still gives 0, and ids 2 and 0 still give 3, as before. An id equal to the largest int would still wrap when one is added, as the present loop already does, and I leave that alone.

The import also has to ask whether an id is in use, which is the first half of FindElement. I move that lookup into FindElementNode and let FindElement start from its result. The type check that follows stays where it is, and an id with no entry still gives null. The path to the stored elements is assembled twice at present, so I put it in one helper that both queries and the import share. A later change to the tags then cannot leave the import looking in the wrong place.

Entries are copied whole with ImportNode, because a node belongs to the document that created it and cannot simply be appended to another. A deep copy keeps the content and every attribute, so I do not decode and re-encode an image, and an entry of a type this class does not know survives the trip. Only the id is written, always from the parsed number. That matters because a source id such as 05 parses as 5, while the lookup compares the attribute's text.

Some source entries cannot be addressed at all. One without a numeric id can never be asked for through an int, so I skip it. When a source repeats an id, only the first is visible to a lookup in that source, so I copy the first and ignore the rest. Copying the others would need a second answer for the same key in the map, and nobody could use it.

Bad input should leave the container as it was. The string is parsed completely and the root name is checked before anything is appended, so malformed XML raises the parser's XmlException and a different root raises an ArgumentException, both with the tree untouched. Returning an empty map for a wrong root would look just like a document without media, which is a poor answer when the caller passed the wrong file. I also set the resolver to null, since a saved container needs nothing from outside its own string.

I considered a full load that also restores text and formatting, and I decide against it here. Replacing the text of a live document reaches into whatever listens to it, and rebuilding the runs depends on types defined elsewhere. I also do not add anything to Medias, because inserting there assigns a fresh id and, for an image, probably stores a second copy. The comment on Medias says that inserting is what adds media to the XML, which stops being the whole truth, so I correct it. Whether the code that opens documents wants media objects as well still has to be checked.

Tests should pin the two examples above, including the map and the following GetUniqueId. They should also cover a round trip in which an image inserted in one container is found in a second one after importing the first one's GetXml result. Further cases are a repeated id, an entry with no id, an entry of unknown type that still appears in the output, and a wrong root after which GetUniqueId is unchanged. Importing the same string twice is worth a case too: every entry of the second pass should receive a new id while the first copies stay reachable under theirs.

@@ -4,7 +4,8 @@
  * Medias get a back-reference to this container and a fresh id, and images are stored as base64
  * under elements at that moment. GetXml rewrites the text and format nodes from the current
  * document text, style runs and alignment runs before serializing the whole tree. GetUniqueId and
- * FindElement query the stored media by id.
+ * FindElement query the stored media by id. ImportElements copies the stored media of another
+ * saved container into this one.
  */
 using Solrilor.TextEditor.Elements;
 using Solrilor.Utils;
@@ -12,6 +13,7 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Element and attribute names shared by the tree building, GetUniqueId and FindElement;
-        /// the XPath queries are assembled from them.
+        /// Element and attribute names shared by the tree building, ImportElements, GetUniqueId
+        /// and FindElement; the XPath queries are assembled from them.
         /// </summary>
         string rootTag = "container";
         string documentTag = "document";
@@ -61,7 +63,8 @@
         private XmlNode _mediasNode;
 
         /// <summary>
-        /// The live list; inserting into it is what adds media to the XML.
+        /// The live list; inserting an image into it adds the image to the XML. Media copied by
+        /// ImportElements are stored in the XML only and do not appear here.
         /// </summary>
         public ListWithEvents<IMedia> Medias
         {
@@ -214,6 +217,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored media of another container, given as the XML written by GetXml, into
+        /// this one. An id that is free here is kept, a taken one is replaced by a fresh id. The
+        /// result maps each source id to the id under which the copy is stored here. Text and
+        /// format of the source are not read.
+        /// </summary>
+        public IDictionary<int, int> ImportElements(string xml)
+        {
+            XmlDocument source = new XmlDocument();
+            // A saved container is complete in itself; nothing outside the string is needed.
+            source.XmlResolver = null;
+            source.LoadXml(xml);
+            if (source.DocumentElement.Name != rootTag)
+            {
+                throw new ArgumentException("The root element must be '" + rootTag + "'.", "xml");
+            }
+
+            XmlNodeList sourceNodes = source.SelectNodes(GetElementsQuery());
+            // Fresh ids start above the ids of both sides, so they never take an id that a later
+            // source element could keep.
+            int nextId = GetNextId(sourceNodes, GetUniqueId());
+            Dictionary<int, int> idMap = new Dictionary<int, int>();
+            foreach (XmlNode sourceNode in sourceNodes)
+            {
+                int sourceId;
+                // Elements without a numeric id cannot be looked up, and of several elements with
+                // the same id only the first one can be found.
+                if (!TryGetId(sourceNode, out sourceId) || idMap.ContainsKey(sourceId))
+                {
+                    continue;
+                }
+
+                int id = sourceId;
+                if (FindElementNode(id) != null)
+                {
+                    id = nextId;
+                    ++nextId;
+                }
+
+                // The whole element is copied, so content and type stay as they were saved.
+                XmlNode copy = _xmlDocument.ImportNode(sourceNode, true);
+                copy.Attributes[idAttribute].Value = id.ToString();
+                _mediasNode.AppendChild(copy);
+                idMap.Add(sourceId, id);
+            }
+            return idMap;
+        }
+
         private void CreateAttribute<T>(XmlNode node, string name, T value)
         {
             XmlAttribute attr = _xmlDocument.CreateAttribute(name);
@@ -223,42 +274,56 @@
 
         public int GetUniqueId()
         {
-            int maxId = 0;
+            // With no elements the result is 0.
+            return GetNextId(_mediasNode.SelectNodes(GetElementsQuery()), 0);
+        }
+
+        private int GetNextId(XmlNodeList nodes, int minId)
+        {
+            int nextId = minId;
+            foreach (XmlNode node in nodes)
+            {
+                int id;
+                // The result is the highest id plus one, in any order, but never below minId: ids
+                // 2 and 0 give 3 for a minId of 0.
+                if (TryGetId(node, out id) && id >= nextId)
+                {
+                    nextId = id + 1;
+                }
+            }
+            return nextId;
+        }
+
+        private bool TryGetId(XmlNode node, out int id)
+        {
+            id = 0;
+            // Missing and non-numeric ids are both reported as false.
+            XmlAttribute attr = node.Attributes[idAttribute];
+            return attr != null && int.TryParse(attr.Value, out id);
+        }
+
+        private string GetElementsQuery()
+        {
             // The query is absolute, so it searches from the document root whichever node it runs
             // on.
-            string query = "/" + rootTag + "/" + elementsTag + "/" + elementTag;
-            XmlNodeList list = _mediasNode.SelectNodes(query);
-            if(list.Count == 0)
-            {
-                return maxId;
-            }
-            for (int i = 0; i < list.Count; ++i)
-            {
-                var node = list[i];
-                XmlAttribute idAttribute = node.Attributes[this.idAttribute];
-                int id;
-                // Missing or non-numeric ids are skipped. The result is the highest id plus one,
-                // in any order: ids 2 and 0 give 3, and with no elements the result is 0.
-                if (idAttribute != null && int.TryParse(idAttribute.Value, out id) && id >= maxId)
-                {
-                    maxId = id + 1;
-                }
-            }
-            return maxId;
-        }
-
-        public object FindElement(int id)
+            return "/" + rootTag + "/" + elementsTag + "/" + elementTag;
+        }
+
+        private XmlNode FindElementNode(int id)
         {
             // The id is compared as the attribute's text, and only the first matching element is
             // used.
-            string query = "/" + rootTag + "/" + elementsTag + "/" + elementTag + "[@" + idAttribute + "='" + id.ToString() +"']";
-            XmlNodeList list = _mediasNode.SelectNodes(query);
-            
-            if(list.Count == 0)
+            string query = GetElementsQuery() + "[@" + idAttribute + "='" + id.ToString() + "']";
+            return _mediasNode.SelectSingleNode(query);
+        }
+
+        public object FindElement(int id)
+        {
+            XmlNode node = FindElementNode(id);
+            if(node == null)
             {
                 return null;
             }
-            var node = list[0];            
             XmlAttribute typeAttribute = node.Attributes[this.elementTypeAttribute];
             if(typeAttribute == null)
             {
